Timed trigger sequences always repeat forever. Once the component starts, the open and close lists are replayed on every interval for the rest of the level, and nothing can say "run this sequence three times and then stop". Level designers need timed doors that cycle a limited number of times, such as a gate that opens twice and then stays put. Please add an optional repeat count: when it is set, the sequence runs that many intervals and then goes idle. When it is left empty or zero, the current endless behaviour must stay exactly as it is.

Right now `Start` calls `InvokeRepeating("TimedTrigger", startDelay, interval)` and nothing ever cancels it. Every call to `TimedTrigger` sets `activateTriggers` to true and resets `openTriggerOn` and `closeTriggerOn` to the start of their lists, and `Update` then hands the entries to `GameGUI.triggerOpen` and `GameGUI.triggerClose` one at a time. The timer has no stopping point, so the sequence replays for as long as the object exists. The only way to end it from outside would be to disable or destroy the component, and that gives no control over which pass is the last one.

The natural shape is a count of intervals. I want a public `repeatCount` field, where zero or any negative value means repeat forever. A private counter records how many intervals have fired. A public field suits this file: `startDelay` and `interval` are already public fields that the level loader writes after parsing strings. I also want a `setRepeatCount(string)` setter in the same style as `setOpenTriggers` and `setCloseTriggers`, so a loader that reads the value as text can pass it straight through. If the string trims to empty, the count becomes 0 and the behaviour stays unlimited.

The stop belongs in `TimedTrigger` itself. It increments the counter first. If `repeatCount > 0` and the counter has reached it, it calls `CancelInvoke("TimedTrigger")`. The rest of the method runs as before, so the final interval still sets `activateTriggers` and resets both indexes, and `Update` carries that last pass to the end. Cancelling inside the invoked method is safe in Unity, and it stops only this component's pending calls to that method name. I considered checking the count in `Update` and ignoring intervals once the limit is passed. That would leave a timer firing forever for nothing, and the stop would be spread across two methods. Cancelling the invoke keeps the limit where the repetition is created.

`Start` resets the counter to zero before it sets up the repeating call. `Start` runs only once per component, so this is mostly for clarity, but it makes clear that the count belongs to the timer this method creates.

Here are the values with `startDelay` 0 and `interval` 5. With `repeatCount` 2, the first call at time 0 makes the counter 1, which is below the limit, and the pass runs. The call at 5 makes it 2, which equals the limit, so the invoke is cancelled and that second pass still runs in full. Nothing fires at 10. Under the present lines the same setup fires at 0, 5, 10, 15 and onward without end. With `repeatCount` 0 the condition `repeatCount > 0` is false, the cancel never happens, and the behaviour matches today's exactly. The counter keeps climbing in that case, but it is never compared.

Existing callers stay the same. The loader sets `startDelay` and `interval`, calls the two list setters, and never touches the new field. The prefab is built from the type with the field at its default of 0, so every current level keeps its endless cycle. Neither list format changes. A `repeatCount` of 1 gives a single pass after `startDelay`, which is a useful one-shot case. A negative value parsed from a level string also counts as unlimited, which is the forgiving choice.

One comment in `Update` needs adjusting. It says `TimedTrigger` overwrites the reset indexes on every interval. After the final interval of a limited run, no further interval comes, so the comment should say the component simply stays idle once the last pass finishes. The code there does not change.

A test should pin three things. With `repeatCount` 2, `TimedTrigger` must fire twice and then no more, and the second pass must still hand out every entry of the open and close lists. With `repeatCount` 0 the timer must keep firing past any number of intervals. `setRepeatCount("")` must leave the count at 0, and `setRepeatCount(" 3 ")` must give 3.

@@ -19,6 +19,10 @@
 	private int openTriggerOn;
 	// the position of the curert trigger close in the list
 	private int closeTriggerOn;
+	// how many intervals to run before stopping, 0 or less keeps repeating forever
+	public int repeatCount;
+	// how many intervals have fired so far
+	private int intervalsFired;
 
 	// take an ampersand delimited list of triggers to open per intervale
 	public void setOpenTriggers(string strTriggers) {
@@ -46,13 +50,30 @@
 		for (int i = 0; i < triggers.Length; i++)
 			closeTriggers[i] = int.Parse(triggers[i]);
 	}
+	// take the number of intervals to run, an empty string keeps repeating forever
+	public void setRepeatCount(string strCount) {
+		// an empty value means no limit
+		if (strCount.Trim().Length == 0) {
+			repeatCount = 0;
+			return;
+		}
+		// parse the number of intervals
+		repeatCount = int.Parse(strCount.Trim());
+	}
 	// Use this for initialization
 	void Start () {
+		// nothing has fired yet
+		intervalsFired = 0;
 		// start the delay
 		InvokeRepeating("TimedTrigger", startDelay, interval);
 	}
 	// handle the timed events to open and close triggers
 	void TimedTrigger() {
+		// count this interval
+		intervalsFired++;
+		// stop the timer once the last interval has fired, this pass still runs to the end
+		if (repeatCount > 0 && intervalsFired >= repeatCount)
+			CancelInvoke("TimedTrigger");
 		// turn on the triggering
 		activateTriggers = true;
 		// make sure we have triggers to check and theres something in the list
@@ -102,7 +123,8 @@
 				activateTriggers = false;
 				// TimedTrigger sets both indexes again on every interval, so these zeros are
 				// overwritten before they are used. A pass that has not finished when the next
-				// interval fires starts over from the first entry.
+				// interval fires starts over from the first entry. Once the last interval of a
+				// limited repeatCount has run, no interval follows and the component stays idle.
 				openTriggerOn = 0;
 				closeTriggerOn = 0;
 			}
